Logging a swimlane or process chart result can write a very large block of text. Every process path and every transition goes to the log, one line each, and there is no way to cap it. Component data already accepts a row limit, but the chart formatters do not. Callers should be able to ask for at most a given number of process paths or transitions per chart value, and the output should say when it was cut short. Calls that pass no limit must keep producing exactly today's text. A negative limit should be rejected.

Today the chart formatters write everything they are given. The swimlane value overload prints a header with the path count, the instance count and Min, Max and Median transition lengths, then one line per entry in data.ProcessPaths. The process chart value overload prints a "Transitions N item(s)" header and then one line per entry in data.Transitions. Neither loop has any bound. A chart with thousands of distinct paths turns one log entry into thousands of lines. The ComponentData overload already solves this for rows with maxRows, falling back to 100, so the gap is specific to the chart formatters.

What I want is an optional maxItems on the four chart ToLogString extensions, the two trellis Log overloads and the two per-value Log overloads. When it is null, nothing changes. When it is set, at most that many paths or transitions are written, and the header line says how many were logged out of how many. Unlike ComponentData, I will not default to a fixed number. Existing callers invoke these extensions with just the result, and their output must stay as it is. So null means "no limit" here, and the doc comments have to say so clearly, because the sibling overload treats null differently.

The awkward part is the trellis overloads. They currently pass the Log method group to the generic helper, relying on it to bind to the per-value overload whose signature matches Action<StringBuilder, TValue>. If I simply added an optional parameter to the per-value overloads, that method group conversion would stop working, because optional parameters do not take part in delegate conversion. So I keep the existing two-parameter per-value overloads as public entry points that delegate to new three-parameter ones with a null limit. The trellis overloads gain three-parameter versions that pass a lambda capturing maxItems into the generic helper. The old two-parameter trellis overloads then delegate with (int?)null. The cast keeps the call from looking like it could target the generic helper's Action parameter. The comment about method group binding goes away, since that binding is no longer used there.

For the extensions, adding int? maxItems = null to the SwimlaneChartData, TrellisSwimlaneChartData, ProcessChartData and TrellisProcessChartData overloads keeps every single-argument call compiling and returning the same text. The calls that pass a second integer argument pass a ComponentData today. Only the ComponentData overload accepts that argument shape, so those calls still resolve exactly as before.

In the swimlane body, Min, Max and Median are still computed from all paths, and the header still reports data.ProcessPaths.Count. The summary describes the whole chart even when only part of it is listed. The header used to be one Append followed by AppendLine. I split off the AppendLine so that the truncation note " (logged first {0} item(s) from {1})" can go on the same line, mirroring the wording the ComponentData overload uses for rows. The loop then iterates data.ProcessPaths.Take(maxItems ?? pathsCount). Take with the full count yields everything, so the unlimited path behaves as before without a second loop.

The column width comes from the first path's InstancesCount. That stays as it is. Take preserves order, so the first path is still the first one printed whenever at least one is printed, and the comment about the width remains true.

The process chart body gets the same treatment. The header becomes an Append of "Transitions {0} item(s)", an optional truncation note and an AppendLine. The loop runs over data.Transitions.Take(maxItems ?? transitionsCount). The per-transition line format, the "*" for a missing From and the optional Metric Value part are untouched.

Steps are not limited. They are written by the shared private steps overload, which the comment describes as logged even without paths. Step counts follow the process definition, not the variety of observed paths, so they are not where the log size grows. Keeping steps complete also keeps this change to one purpose.

Edge cases follow from the conditions. The note appears only when maxItems has a value and the count is strictly greater than it. A limit equal to the count prints everything with no note. A limit of zero prints the header with " (logged first 0 item(s) from N)" and no item lines, which is a legitimate way to get just the summary. A negative limit would also make Take return nothing, but the note would then claim a negative number was logged. So both per-value overloads throw ArgumentOutOfRangeException for maxItems below zero. The lifted comparison maxItems < 0 is false for null, so the unlimited path is unaffected. For trellis data the check runs per value, so an empty TrellisData still writes nothing and raises nothing, as the helper's comment promises.

Here is an example. Take a swimlane value with 250 paths and maxItems of 100. Today the header is "ProcessPaths 250 item(s), X instance(s), Min: a; Max: b; Median: c;" followed by 250 path lines. With the new lines, the same header ends with " (logged first 100 item(s) from 250)" and 100 path lines follow. The step lines still come after them. With maxItems null, the output is identical to today's, character for character.

For trellis data with keys "A" and "B", each value holding 3 transitions, and maxItems of 2, each "* Trellis Value:" block shows "Transitions 3 item(s) (logged first 2 item(s) from 3)" and two transition lines. The limit applies per trellis value, not across the whole result. I note that in the trellis overload's comment, since a caller might otherwise expect a global cap.

Tests should pin several things down. Null output must match the current output exactly for swimlane, process and both trellis variants. The note must appear only when the count exceeds the limit, and the header counts and Min, Max and Median must still reflect all items. A limit of zero must give the header and no items, and a negative limit must throw. Finally, the two-parameter public Log overloads must still behave as before, and the trellis limit must apply to each value separately.

@@ -22,29 +22,38 @@
 
 		/// <summary>
 		/// Only data.Value is logged, so a null Value raises ArgumentNullException from the
-		/// per-value overload.
-		/// </summary>
-		public static string ToLogString(this SwimlaneChartData data) {
-			var logBuilder = new StringBuilder();
-			Log(logBuilder, data.Value);
-			return logBuilder.ToString();
-		}
-
-		public static string ToLogString(this TrellisSwimlaneChartData data) {
-			var logBuilder = new StringBuilder();
-			Log(logBuilder, data);
-			return logBuilder.ToString();
-		}
-
-		public static string ToLogString(this ProcessChartData data) {
-			var logBuilder = new StringBuilder();
-			Log(logBuilder, data.Value);
-			return logBuilder.ToString();
-		}
-
-		public static string ToLogString(this TrellisProcessChartData data) {
-			var logBuilder = new StringBuilder();
-			Log(logBuilder, data);
+		/// per-value overload. A null maxItems logs every process path.
+		/// </summary>
+		public static string ToLogString(this SwimlaneChartData data, int? maxItems = null) {
+			var logBuilder = new StringBuilder();
+			Log(logBuilder, data.Value, maxItems);
+			return logBuilder.ToString();
+		}
+
+		/// <summary>
+		/// A null maxItems logs every process path of every trellis value.
+		/// </summary>
+		public static string ToLogString(this TrellisSwimlaneChartData data, int? maxItems = null) {
+			var logBuilder = new StringBuilder();
+			Log(logBuilder, data, maxItems);
+			return logBuilder.ToString();
+		}
+
+		/// <summary>
+		/// A null maxItems logs every transition.
+		/// </summary>
+		public static string ToLogString(this ProcessChartData data, int? maxItems = null) {
+			var logBuilder = new StringBuilder();
+			Log(logBuilder, data.Value, maxItems);
+			return logBuilder.ToString();
+		}
+
+		/// <summary>
+		/// A null maxItems logs every transition of every trellis value.
+		/// </summary>
+		public static string ToLogString(this TrellisProcessChartData data, int? maxItems = null) {
+			var logBuilder = new StringBuilder();
+			Log(logBuilder, data, maxItems);
 			return logBuilder.ToString();
 		}
 
@@ -81,20 +90,41 @@
 		}
 
 		public static void Log(StringBuilder builder, TrellisSwimlaneChartData data) {
-			// The Log method group binds to the per-value overload whose parameter matches the
-			// trellis value type.
-			Log(builder, data, Log);
+			Log(builder, data, (int?)null);
+		}
+
+		/// <summary>
+		/// The maxItems limit applies to each trellis value separately.
+		/// </summary>
+		public static void Log(StringBuilder builder, TrellisSwimlaneChartData data, int? maxItems) {
+			Log(builder, data, (b, value) => Log(b, value, maxItems));
 		}
 
 		public static void Log(StringBuilder builder, TrellisProcessChartData data) {
-			Log(builder, data, Log);
+			Log(builder, data, (int?)null);
+		}
+
+		/// <summary>
+		/// The maxItems limit applies to each trellis value separately.
+		/// </summary>
+		public static void Log(StringBuilder builder, TrellisProcessChartData data, int? maxItems) {
+			Log(builder, data, (b, value) => Log(b, value, maxItems));
 		}
 
 		public static void Log(StringBuilder builder, SwimlaneChartValue data) {
-			if(builder == null)
-				throw new ArgumentNullException("builder");
-			if(data == null)
-				throw new ArgumentNullException("data");
+			Log(builder, data, (int?)null);
+		}
+
+		/// <summary>
+		/// A null maxItems logs every process path. Min, Max and Median always cover all paths.
+		/// </summary>
+		public static void Log(StringBuilder builder, SwimlaneChartValue data, int? maxItems) {
+			if(builder == null)
+				throw new ArgumentNullException("builder");
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems");
 
 			if(data.ProcessPaths != null && data.ProcessPaths.Any()) {
 				// Sorting the transition counts puts the minimum first and the maximum last.
@@ -116,15 +146,20 @@
 							max,
 							median
 						)
-					)
-					.AppendLine();
+					);
+				// With 250 paths and maxItems 100, the header ends with
+				// " (logged first 100 item(s) from 250)" and only 100 paths follow.
+				int pathsCount = data.ProcessPaths.Count;
+				if(maxItems.HasValue && pathsCount > maxItems.Value)
+					builder.Append(string.Format(" (logged first {0} item(s) from {1})", maxItems.Value, pathsCount));
+				builder.AppendLine();
 
 				// The width of the count column is the number of digits in the first path's
 				// InstancesCount. For 1234 the format becomes "  {0, 4}|…". {1, 7:P} prints
 				// Percent as a percentage right-aligned in seven characters.
 				int maxIndexLength = data.ProcessPaths.First().InstancesCount.ToString().Length;
 				string format = "  {0, " + maxIndexLength + "}|{1, 7:P}: {2} [Cost: {3}] [Avg Duration: {4}]";
-				foreach(var item in data.ProcessPaths) {
+				foreach(var item in data.ProcessPaths.Take(maxItems ?? pathsCount)) {
 					builder.AppendFormat(format, item.InstancesCount, item.Percent, string.Join(", ", item.Transitions.Select(transition => transition.ToString())),
 						item.Cost, item.TimeStatistics.AverageTime
 					)
@@ -136,17 +171,28 @@
 		}
 
 		public static void Log(StringBuilder builder, ProcessChartValue data) {
-			if(builder == null)
-				throw new ArgumentNullException("builder");
-			if(data == null)
-				throw new ArgumentNullException("data");
+			Log(builder, data, (int?)null);
+		}
+
+		/// <summary>
+		/// A null maxItems logs every transition. The header always shows the full count.
+		/// </summary>
+		public static void Log(StringBuilder builder, ProcessChartValue data, int? maxItems) {
+			if(builder == null)
+				throw new ArgumentNullException("builder");
+			if(data == null)
+				throw new ArgumentNullException("data");
+			if(maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems");
 
 			if(data.Transitions != null && data.Transitions.Any()) {
-				builder
-					.Append(string.Format("Transitions {0} item(s)", data.Transitions.Count))
-					.AppendLine();
-
-				foreach(var item in data.Transitions) {
+				int transitionsCount = data.Transitions.Count;
+				builder.Append(string.Format("Transitions {0} item(s)", transitionsCount));
+				if(maxItems.HasValue && transitionsCount > maxItems.Value)
+					builder.Append(string.Format(" (logged first {0} item(s) from {1})", maxItems.Value, transitionsCount));
+				builder.AppendLine();
+
+				foreach(var item in data.Transitions.Take(maxItems ?? transitionsCount)) {
 					// A transition with no From value is shown as "*".
 					string from = item.From?.ToString() ?? "*";
 					builder.Append(
